Once a tree projection is detached from its source, there is no way back. Roots and GetChildren stay frozen at the last projected state, and the only way to follow the source again is to build a new projection. That means anything bound to the old Roots collection is left holding a dead instance.

Add a way to re-attach a detached projection. It should bring the projection in line with the current source, keep the same Roots collection instance, raise only Add and Remove notifications, and then resume tracking changes. Callers also need to be able to tell whether the projection is currently attached.

The projection copies every node's children into an ObservableCollection and replays source changes on those copies through Insert and RemoveAt. DetachFromSourceTreeModel calls Unregister(_root, false). That walks the whole stored copy and drops every CollectionChanged subscription and every _projectionDictionary entry. It deliberately leaves _childrenDictionary intact, so Roots and GetChildren keep answering with the last state. The comment says that state "no longer changes", and nothing in the class can change that. There is no counterpart to detaching.

That is a real gap for a projection whose whole purpose is to feed a view. Someone who detaches, for example while the source goes through a burst of changes that should not be replayed one by one, cannot resume. Building a new instance gives a new Roots collection. Every binding and every CollectionChanged subscriber on the old one stays on a frozen list. Callers elsewhere create the projection from a tree model or a sorted tree model and keep it in a field named for detaching, so they would probably welcome being able to reverse that.

The class already has the exact resynchronisation step I need: the Reset branch of OnCollectionChanged. It removes the copy's items from the front, unregistering each subtree with cleanup, and then registers and inserts every item the source currently holds. That yields only Remove and Add notifications, which is this class's promise. Re-attaching is that same operation applied to the sentinel root's copy, using the current source roots. The one difference is that the root's own source collection has to be subscribed again. Detaching removed that subscription and its _projectionDictionary entry, and Register(_root) cannot be reused because _root is still a key in _childrenDictionary and Register would throw.

So I pull the Reset body into a private ReplaceAllItems(projection, source) that takes the source enumerable explicitly. The Reset case then becomes a single call with the sender cast to IEnumerable, exactly as it reads today. The new public AttachToSourceTreeModel reads GetSourceTreeModelChildren(_root) and the root copy from _childrenDictionary. It calls ReplaceAllItems, and if the source roots raise CollectionChanged it subscribes _collectionChangedHandler and adds the _projectionDictionary entry, mirroring what Register does for a node. Subscribing after the replacement is safe because everything here runs synchronously.

I considered a smarter merge that keeps unchanged subtrees and only diffs the differences. It would produce fewer notifications, but it would need an ordering-aware diff that nothing in the file supports. A Reset-style replacement is what the class already trusts for Reset events, so reusing it keeps the behaviour predictable. Another option is rebuilding a fresh _childrenDictionary, but that would replace the Roots collection instance, which is exactly what this work must avoid.

During re-attach, ReplaceAllItems calls Unregister(item, true) on the stale subtrees while they are already unsubscribed. The -= on an unsubscribed handler is harmless, and _projectionDictionary.Remove on a missing key just returns false. Their _childrenDictionary entries still exist because detaching kept them, so the indexer lookups succeed. Unregister also asks the source for the children of items that may have left the source. That is the same thing the Reset branch already does today, so it is probably acceptable for the source models in use. A source in which one node sits twice still makes Register throw partway through, just as construction would.

To let callers tell the state, I add IsAttachedToSourceTreeModel with a private setter. The constructor sets it to true right after Register(_root). DetachFromSourceTreeModel sets it to false, and AttachToSourceTreeModel sets it back to true. Both methods return early when the projection is already in the requested state. For Detach, the early return changes nothing a caller would notice, because a second Unregister(_root, false) is already harmless. For Attach it matters: attaching twice would add a second subscription and a duplicate _projectionDictionary key, and that Add would throw. The Detach doc comment needs mending because "no longer changes" becomes untrue. The Reset comment moves onto the helper, since the explanation of Zip stopping at the end of the source now lives there.

As an example, suppose the source roots are [A, B] at construction and the projection is detached. The source then removes A and adds C, giving [B, C]. Under the present lines Roots stays [A, B] indefinitely, and a later source insertion of D is never seen. Under the new lines, AttachToSourceTreeModel raises Remove A and Remove B on Roots, then Add B and Add C, and Roots reads B,C. The later insertion of D arrives through OnCollectionChanged as usual. GetChildren(A) now throws KeyNotFoundException because A's subtree was cleaned up, while GetChildren(B) answers from a freshly registered copy.

A second example is calling AttachToSourceTreeModel on a projection that was never detached. IsAttachedToSourceTreeModel is already true, so nothing happens and no notifications are raised. The existing test calls DetachFromSourceTreeModel and inspects Roots by name. That keeps working, since detaching still calls Unregister(_root, false) the first time.

Tests should pin down several things: re-attach after source changes gives the right Roots order; only Add and Remove actions reach a Roots subscriber; a change made after re-attach propagates; double attach and double detach are silent no-ops; and the flag reads true, false, true across construct, detach and attach. A Reset on a source collection should still behave as it did before, with stale children removed and current ones inserted in order, now through the shared helper.

@@ -32,6 +32,7 @@
             _collectionChangedHandler = OnCollectionChanged;
             SourceTreeModel = treeModel;
             Register(_root);
+            IsAttachedToSourceTreeModel = true;
         }
 
         public IEnumerable Roots
@@ -59,12 +60,50 @@
         public ITreeModel SourceTreeModel { get; private set; }
 
         /// <summary>
+        /// True from construction until DetachFromSourceTreeModel, and again after
+        /// AttachToSourceTreeModel.
+        /// </summary>
+        public bool IsAttachedToSourceTreeModel { get; private set; }
+
+        /// <summary>
         /// Passing false detaches every handler but keeps _childrenDictionary, so Roots and
-        /// GetChildren go on returning the last projected state, which no longer changes.
+        /// GetChildren go on returning the last projected state, which no longer changes until
+        /// AttachToSourceTreeModel is called. Calling it again while detached does nothing.
         /// </summary>
         public void DetachFromSourceTreeModel()
         {
+            if (!IsAttachedToSourceTreeModel)
+            {
+                return;
+            }
+
             Unregister(_root, false);
+            IsAttachedToSourceTreeModel = false;
+        }
+
+        /// <summary>
+        /// Brings a detached projection back in line with the source and resumes listening. The
+        /// collection returned by Roots stays the same instance: its stale items are removed and
+        /// the current source roots inserted, raising only Remove and Add notifications. Calling it
+        /// while attached does nothing.
+        /// </summary>
+        public void AttachToSourceTreeModel()
+        {
+            if (IsAttachedToSourceTreeModel)
+            {
+                return;
+            }
+
+            var children = GetSourceTreeModelChildren(_root);
+            var projection = _childrenDictionary[_root];
+            ReplaceAllItems(projection, children);
+            if (children is INotifyCollectionChanged notifyCollectionChanged)
+            {
+                notifyCollectionChanged.CollectionChanged += _collectionChangedHandler;
+                _projectionDictionary.Add(notifyCollectionChanged, projection);
+            }
+
+            IsAttachedToSourceTreeModel = true;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -97,27 +136,9 @@
                     }
 
                     break;
-                // Old items are removed from the front with their subtrees unregistered, then all
-                // current source items are registered and inserted; the range only numbers them 0,
-                // 1, 2, and Zip stops at the end of the sender.
+                // Old items are replaced by all current items of the sender.
                 case NotifyCollectionChangedAction.Reset:
-                    while (projection.Count != 0)
-                    {
-                        var item = projection[0];
-                        projection.RemoveAt(0);
-                        Unregister(item, true);
-                    }
-
-                    foreach (var pair in ((IEnumerable)sender)
-                        .Cast<object>()
-                        .Zip(
-                            Enumerable.Range(0, Int32.MaxValue),
-                            (item, index) => new { item, index }))
-                    {
-                        Register(pair.item);
-                        projection.Insert(pair.index, pair.item);
-                    }
-
+                    ReplaceAllItems(projection, (IEnumerable)sender);
                     break;
                 // Handled as a removal at OldStartingIndex followed by an insertion at
                 // NewStartingIndex.
@@ -161,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Old items are removed from the front with their subtrees unregistered, then all current
+        /// source items are registered and inserted; the range only numbers them 0, 1, 2, and Zip
+        /// stops at the end of the source.
+        /// </summary>
+        private void ReplaceAllItems(ObservableCollection<object> projection, IEnumerable source)
+        {
+            while (projection.Count != 0)
+            {
+                var item = projection[0];
+                projection.RemoveAt(0);
+                Unregister(item, true);
+            }
+
+            foreach (var pair in source
+                .Cast<object>()
+                .Zip(
+                    Enumerable.Range(0, Int32.MaxValue),
+                    (item, index) => new { item, index }))
+            {
+                Register(pair.item);
+                projection.Insert(pair.index, pair.item);
+            }
+        }
+
         private void Register(object item)
         {
             var children = GetSourceTreeModelChildren(item);
